A task worker stops for good after a single hiccup in the Controller. If fetching the next job throws, the polling loop ends, the plugin is stopped, and jobs for that task sit in the queue until the application restarts. Nothing but one log line shows it. The same happens when freeing the InDesign instance or reporting an error status fails after a failed job. The worker should outlive such failures. It should log them, wait longer between attempts while the Controller stays unavailable, and carry on once it recovers. Stopping the task must stay as quick as it is today.

Today the whole body of `ProcessTasks` sits inside one try block. The inner try around each job catches failures from the plugin and from the success-path bookkeeping. The call to `Controller.GetNextJob(this.Id)` is not inside that inner try, though. Neither are the `FreeInstance` and `UpdateJobStatus` calls that run inside the inner catch. An exception from any of those reaches the outer `catch (Exception ex)`. That block logs "Source '{Id}'" and falls out of the `while (process)` loop. `OnStop` then runs and the thread ends. The comment there already says it plainly: any other exception ends the polling loop. Nothing restarts the thread. `Start` is only called from application start-up and from the controller test, so the task is dead until the next restart.

Here is a concrete case. Say the Controller's job store throws once while `GetNextJob("slow")` runs. Under the present lines the worker logs one error, calls `OnStop`, and exits. Every job queued for "slow" afterwards stays queued. Under the new lines the same exception is logged as a polling error with "(1 failure(s) in a row)". The worker then waits 500 ms and polls again. When the next poll succeeds the failure count goes back to zero, and processing continues as if nothing had happened.

The second weak spot is the error path of a job. When `OnProcess` throws, the catch sets the status to "error" and calls `InddControler.Current.FreeInstance`. It stores `e.ToString()` in `Message` and calls `Controller.UpdateJobStatus`. If either call throws inside the catch block, that exception is not handled by the inner try. It goes straight to the outer catch and kills the worker, just like a polling failure. A Controller that is briefly unreachable while a job fails therefore takes the whole task down with it.

I keep the structure of the loop and add handling in the two places where exceptions currently escape. The poll gets its own try. On failure it increments a counter, logs, waits, and continues, so the `while (process)` check decides whether to go on. The error-path bookkeeping moves into a small private helper, `ReportFailedJob`. It performs the same steps in the same order: status "error", free the instance, set `Message` to the full exception text, update the Controller. Each of the two external calls gets its own try/catch, so a failure in freeing the instance does not stop the status from being reported. The helper returns whether both steps worked, and a false result counts as a failure for the backoff.

I considered one wrapper around the whole loop body that restarts the loop on any exception. That would swallow too much. It could also repeat work for a job that was already handed to the plugin, and it would mix plugin failures with infrastructure failures. The plugin's own failures are already reported per job, and I want that to stay as it is. I also considered restarting the whole thread from the outer catch. That would call `OnStart` again on a plugin that may hold state from the first run, and it would race with `Stop`. Handling the two escape points directly is smaller, and it keeps the plugin lifecycle at one `OnStart` and one `OnStop`.

The success path stays as it is on purpose. If `FreeInstance` or `UpdateJobStatus` throws after a successful `OnProcess`, control already moves to the inner catch. The job is then reported as an error with that exception as its message. That behaviour is visible to users of job statuses, and changing it is not part of this task. The only difference is that the error reporting which follows can no longer end the worker.

Retrying immediately against a Controller that is down would spin and flood the log. So the wait after a failure grows with the number of failures in a row. It starts at the existing idle delay of 500 ms and doubles each time, up to a cap of 30 seconds. Five polls in a row that throw give waits of 500, 1000, 2000, 4000 and 8000 ms. The seventh and later attempts wait 30000 ms, because 500 shifted left by six is 32000, which is above the cap. The shift itself is limited to 16, and 500 << 16 still fits in an int, so a long outage cannot overflow the calculation. The counter resets only after a successful poll. A job whose error could not be reported leaves the count above zero, so the pause after that job uses the failure delay instead of the usual 100 ms.

Longer waits bring a new problem with `Stop`. `Stop` sets `process` to false and joins the thread for one second. If that times out, it logs a `TimeoutException` and aborts the thread. The current `Thread.Sleep(500)` and `Thread.Sleep(100)` always fit inside that second. A 30-second backoff would not, so every stop during an outage would end in an abort, and `OnStop` would be skipped. I therefore replace the sleeps with waits on a `ManualResetEvent` that `Stop` sets right after clearing the flag. `WaitOne(milliseconds)` returns as soon as the event is set. The loop then sees `process` as false, leaves cleanly, and runs `OnStop`. The normal 500 ms and 100 ms pauses keep their lengths, and `Stop` now ends them early as well.

While I am in `Stop`, I make `process` volatile. The header comment already says the flag is written by `Stop` and read by the worker thread. Without volatile, the JIT may hoist the read out of the loop. The event covers the waits, but a volatile read makes the loop condition itself reliable too. This changes nothing for callers.

`ThreadAbortException` needs care in the new catch blocks. `Stop` can still abort the thread when a job overruns the one-second join. A bare `catch (Exception)` around the poll would log the abort as a polling failure before the runtime re-raises it. Each new try therefore rethrows `ThreadAbortException` first, with its own catch, just as the outer handler already does. The abort then keeps skipping `OnStop`, as the existing comment says.

Several comments have to change with the code. The header comment gains a sentence on retrying polling and reporting failures, and it mentions that the stop signal is shared alongside the flag. The comment above the poll now describes the 500 ms and 100 ms waits together with the growing wait after failures. The comment on the outer catch no longer claims that any exception ends the polling loop. What can still reach it is a failure in `OnStart`, or something unexpected outside the handled calls. `OnStop` still runs after it.

Callers are unaffected. `Global.asax.cs` constructs tasks, sets `ProcessId`, calls `Start`, and later calls `Stop`. The controller test builds a task, starts it, and stops it right away. None of those signatures change. The test's `Stop` should now return within the join without needing an abort, even if the first poll failed and the worker is waiting.

Tests should cover a few points. A task whose first `GetNextJob` throws and whose second returns a job should process that job. A plugin that throws while `UpdateJobStatus` also throws should leave the worker alive for the next job, with both failures logged. `Stop` called during a long backoff should return well within one second, and the plugin's `OnStop` should have run. The existing case, where a throwing `OnProcess` produces an "error" status with the full exception text as message, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * into an IPlugin, Start runs ProcessTasks on a new thread, and Stop ends that thread.
  * ProcessTasks polls the Controller for jobs with this task's Id and hands each job to the plugin
  * with per-job input and output folders. It then records a finish or error status and frees the
- * InDesign instance through InddControler. The process flag is written by Stop and read by the
- * worker thread, and OnStart, OnProcess and OnStop run on that thread in that order.
+ * InDesign instance through InddControler. Failures while polling the Controller or while recording
+ * an error status are logged and retried with a growing wait instead of ending the thread. The
+ * process flag and the stop signal are written by Stop and read by the worker thread, and OnStart,
+ * OnProcess and OnStop run on that thread in that order.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,15 @@
         private Thread processingJobsThread;
         private IPlugin plugin;
 
-        private bool process = true;
+        private volatile bool process = true;
         private TaskConfiguration taskConfiguration;
+        // Set by Stop so that any wait between polls ends at once.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Polling or reporting failures in a row; lengthens the wait before the next attempt.
+        private int consecutiveFailures;
+        private const int IdleDelay = 500;
+        private const int JobDelay = 100;
+        private const int MaxFailureDelay = 30000;
 
         public string Id;
         public int ProcessId;
@@ -57,6 +66,7 @@
         public void Stop()
         {
             process = false;
+            stopSignal.Set();
             try
             {
                 // A timeout after one second is logged through the catch below, and the thread is
@@ -97,9 +107,26 @@
 
                 while (process)
                 {
-                    // A null result means no job is waiting for this Id. The loop then polls every
-                    // 500 ms, and after each job it pauses 100 ms.
-                    jobToProcess = Controller.GetNextJob(this.Id);
+                    // A null result means no job is waiting for this Id. The loop then waits 500 ms
+                    // before polling again, and after each job it pauses 100 ms. After a failure the
+                    // wait starts at 500 ms and doubles with each failure in a row, up to 30 s.
+                    // Stop ends any of these waits at once.
+                    try
+                    {
+                        jobToProcess = Controller.GetNextJob(this.Id);
+                        consecutiveFailures = 0;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        consecutiveFailures++;
+                        log.ErrorException(String.Format("Error polling the queue of task '{0}' ({1} failure(s) in a row)", Id, consecutiveFailures), e);
+                        WaitForStop(FailureDelay());
+                        continue;
+                    }
                     if (jobToProcess != null)
                     {
                         try
@@ -125,18 +152,17 @@
                         }
                         catch (Exception e)
                         {
-                            jobToProcess.Status = "error";
-                            InddControler.Current.FreeInstance(jobToProcess);
-                            // The full exception text becomes the job's message.
-                            jobToProcess.Message = e.ToString();
-                            Controller.UpdateJobStatus(jobToProcess);
+                            // A failure while reporting the error is logged there and only
+                            // lengthens the next wait; it no longer ends the polling loop.
+                            if (!ReportFailedJob(jobToProcess, e))
+                                consecutiveFailures++;
                             log.Info("Job id '{0}' ended with error", jobToProcess.JobId);
                             log.Debug("Error with Task '{0}' :: {1}", Id, e.ToString());
                         }
-                        Thread.Sleep(100);
+                        WaitForStop(consecutiveFailures > 0 ? FailureDelay() : JobDelay);
                     }
                     else
-                        Thread.Sleep(500);
+                        WaitForStop(IdleDelay);
                 }
             }
             catch (ThreadAbortException a)
@@ -146,11 +172,71 @@
             }
             catch (Exception ex)
             {
-                // Any other exception ends the polling loop, but OnStop below still runs.
+                // Polling and reporting failures are handled inside the loop, so what reaches here
+                // (such as an error in OnStart) ends the worker, but OnStop below still runs.
                 log.ErrorException(String.Format("Source '{0}'", Id), ex);
             }
             if (plugin != null)
                 this.plugin.OnStop();
         }
+
+        /// <summary>
+        /// Records the error status of a job whose processing failed. A failure while freeing the
+        /// InDesign instance or updating the Controller is logged instead of ending the worker.
+        /// </summary>
+        /// <returns>true when the instance was freed and the status reported</returns>
+        private bool ReportFailedJob(Job job, Exception error)
+        {
+            bool reported = true;
+            job.Status = "error";
+            try
+            {
+                InddControler.Current.FreeInstance(job);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                reported = false;
+                log.ErrorException(String.Format("Error freeing the InDesign instance of job '{0}'", job.JobId), e);
+            }
+            // The full exception text becomes the job's message.
+            job.Message = error.ToString();
+            try
+            {
+                Controller.UpdateJobStatus(job);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                reported = false;
+                log.ErrorException(String.Format("Error reporting the status of job '{0}'", job.JobId), e);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after consecutiveFailures failures in a row: 500 ms for
+        /// the first, doubling each time, never more than MaxFailureDelay.
+        /// </summary>
+        private int FailureDelay()
+        {
+            int shift = Math.Max(0, Math.Min(consecutiveFailures - 1, 16));
+            return Math.Min(IdleDelay << shift, MaxFailureDelay);
+        }
+
+        /// <summary>
+        /// Waits the given time unless Stop is called first.
+        /// </summary>
+        /// <returns>true when the wait ended because the task is stopping</returns>
+        private bool WaitForStop(int milliseconds)
+        {
+            return stopSignal.WaitOne(milliseconds);
+        }
     }
 }
